When a multi-folder import goes wrong, the caller learns almost nothing. If one folder ends as SourceNotFound or Stoped, the completion event arrives with empty arguments. The wizard cannot tell which folder stopped the run or how many folders were never started.

Bad input fails deep inside the constructor with an unrelated exception. An empty file list gives a bare "queue empty" error. A checksum list of the wrong length gives an index error. A path with no folder fails inside the dictionary.

If starting the next folder throws, the exception is silently lost and completion never fires. The wizard would then wait forever.

Failures should be reported clearly, and completion should always arrive.

The constructor groups the file paths by folder and queues one ImportEventArgs per group. It calls BindData and hooks the base ImportCompleted. It then dequeues the first group and starts it through the owner's BeginInvoke. OnFolderCompleted starts the next group through DoWork while the last status was Completed and groups remain. Otherwise it raises this class's own ImportCompleted with EventArgs.Empty. I see three weaknesses in this: input is not checked, failure is not explained, and an exception from DoWork is lost.

Start with the input. filePaths and checksumCodes are parallel arrays linked by index, but nothing checks that their lengths match. Take filePaths { "a\1.jpg", "b\2.jpg" } and checksumCodes { "x" }. Today folder a builds fine. Folder b's ConvertAll lambda reads checksumCodes[1] and throws IndexOutOfRangeException, whose message is "Index was outside the bounds of the array", from inside a lambda. With the new check, the constructor throws an ArgumentException for checksumCodes before anything is grouped: "Expected 2 checksum codes, one per file, but got 1."

An empty filePaths is worse. The loops do nothing and BindData runs. Then _folders.Dequeue() throws InvalidOperationException with no hint that the caller passed zero files. That check also has to come first, before BindData, so a rejected importer never touches the catalogue. I fold the null cases into the same two checks because a null array today also ends in a bare NullReferenceException.

A path whose folder part is null, for example a drive root, makes the dictionary lookup throw with the key as the only clue. A bare file name like "1.jpg" gives an empty folder. That folder would be queued and later probably end as SourceNotFound, which throws away every later folder. Rejecting both in the grouping loop, with the bad path in the message, points at the real mistake.

Next, the reason for an early end. OnFolderCompleted already ends the run on the first non-Completed status, as the comment says. But the event handler is a plain EventHandler, and the wizard subscribes MultiFolderImportCompleted with that signature. So I cannot change what the event carries without breaking that subscription. I expose the outcome as read-only properties on the importer instead, which the handler can read from sender. FinalStatus is the status the last finished folder reported. FailedFolder is the source folder that stopped the run, or null. SkippedFolderCount is how many queued folders were never started. FolderStartError holds the exception if the next folder could not be started.

The base event carries only a status. PhotoImporterOutward raises it as new ImportEventArgs(status), so its SourceDirPath is probably not set. To name the failing folder I therefore track the folder currently running in a private field. I set it from first.SourceDirPath in the constructor and from each dequeued group before DoWork.

Example: folders a, b and c are queued, a completes, and b ends SourceNotFound. Today the handler gets EventArgs.Empty and c is silently dropped. Afterwards the handler can read FailedFolder "b", FinalStatus SourceNotFound and SkippedFolderCount 1. When every folder completes, FailedFolder stays null, FinalStatus is Completed and SkippedFolderCount is 0.

Then the lost exception. The base importer raises its event through ImportCompleted.BeginInvoke with a null callback, so OnFolderCompleted runs on a pool thread. An exception thrown there is held for an EndInvoke that nobody calls. If DoWork throws for the next folder, the exception vanishes and our ImportCompleted is never raised. The wizard would then wait for an end that never comes.

I wrap that DoWork call in a try/catch and record the exception and the folder. The method then falls through to the normal ending, so completion still fires exactly once. I considered rethrowing instead, but on that thread it would reach no one. FinalStatus stays at the previous folder's Completed in that case, so the handler must look at FolderStartError. The doc comments say this.

I do not wrap the first Import in the constructor's BeginInvoke. That one runs on the owner's message loop, so its exceptions already surface through the UI's normal unhandled-exception path.

The order of checks in OnFolderCompleted stays the same: only a Completed status with folders left starts another one. The header comment needs mending, because completion can now also follow a failed start. It should also point to the new properties.

Tests should pin down several cases. Mismatched and empty arrays should throw ArgumentException naming the right parameter, before BindData. A rootless or folderless path should be rejected with the path in the message. A three-folder run whose second folder ends Stoped should report that folder with one skipped. A DoWork failure should still raise ImportCompleted once, with FolderStartError set.

@@ -3,8 +3,9 @@
  * PhotoImporterOutward machinery. Each group becomes a queued ImportEventArgs, in the order its
  * folder first appears. The first group is started through Import on the owner's message loop, and
  * each later one from the base ImportCompleted handler through DoWork. This class's own
- * ImportCompleted fires once, when the queue is empty or a folder ends with a status other than
- * Completed.
+ * ImportCompleted fires once, when the queue is empty, a folder ends with a status other than
+ * Completed, or the next folder cannot be started; FailedFolder, FinalStatus, FolderStartError and
+ * SkippedFolderCount then say how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,49 @@
         /// </summary>
         private readonly Queue<ImportEventArgs> _folders = new Queue<ImportEventArgs>();
 
+        /// <summary>
+        /// The source folder of the group currently being imported.
+        /// </summary>
+        private string _currentFolder;
+
+        /// <summary>
+        /// The source folder that ended the run early, or null when every folder completed.
+        /// </summary>
+        public string FailedFolder { get; private set; }
+
+        /// <summary>
+        /// The status reported by the last folder that finished importing.
+        /// </summary>
+        public ImportStatus FinalStatus { get; private set; }
+
+        /// <summary>
+        /// The exception thrown while starting the next folder, or null. FinalStatus is then the
+        /// status of the folder before it.
+        /// </summary>
+        public Exception FolderStartError { get; private set; }
+
+        /// <summary>
+        /// The number of queued folders that were never started because the run ended early.
+        /// </summary>
+        public int SkippedFolderCount { get; private set; }
+
         public new event EventHandler ImportCompleted;
 
         public PhotoImporterMultiFolderOutward(Control owner, string destDirPath, string[] filePaths, string[] checksumCodes)
         {
+            if (filePaths == null || filePaths.Length == 0)
+                throw new ArgumentException("No files were given to import.", "filePaths");
+            if (checksumCodes == null || checksumCodes.Length != filePaths.Length)
+                throw new ArgumentException(string.Format("Expected {0} checksum codes, one per file, but got {1}.",
+                    filePaths.Length, checksumCodes == null ? 0 : checksumCodes.Length), "checksumCodes");
+
             List<string> folders = new List<string>();
             Dictionary<string, List<int>> files = new Dictionary<string, List<int>>();
             for (int i = 0; i < filePaths.Length; i++)
             {
                 string folder = Path.GetDirectoryName(filePaths[i]);
+                if (string.IsNullOrEmpty(folder))
+                    throw new ArgumentException(string.Format("'{0}' is not the path of a file inside a folder.", filePaths[i]), "filePaths");
                 if (!files.ContainsKey(folder))
                 {
                     folders.Add(folder);
@@ -65,6 +100,7 @@
             base.ImportCompleted += OnFolderCompleted;
             // Started from the owner's message loop, so the caller subscribes to the events first.
             ImportEventArgs first = _folders.Dequeue();
+            _currentFolder = first.SourceDirPath;
             owner.BeginInvoke((MethodInvoker)delegate
             {
                 Import(owner, first.SourceDirPath, destDirPath, first.FileNames, first.ChecksumCodes, first.DeleteFlag);
@@ -74,12 +110,31 @@
         private void OnFolderCompleted(object sender, ImportEventArgs e)
         {
             // A folder that ends SourceNotFound or Stoped drops the remaining folders, and
-            // ImportCompleted is still raised.
-            if (_folders.Count > 0 && e.ImportStatus == ImportStatus.Completed)
+            // ImportCompleted is still raised. FailedFolder, FinalStatus and SkippedFolderCount
+            // tell the handler which folder ended the run and how many were never started.
+            FinalStatus = e.ImportStatus;
+            if (e.ImportStatus != ImportStatus.Completed)
             {
-                DoWork(_folders.Dequeue());
-                return;
+                FailedFolder = _currentFolder;
             }
+            else if (_folders.Count > 0)
+            {
+                ImportEventArgs next = _folders.Dequeue();
+                _currentFolder = next.SourceDirPath;
+                try
+                {
+                    DoWork(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // This handler runs from the base event's BeginInvoke, where nobody would see
+                    // the exception and ImportCompleted would never be raised.
+                    FolderStartError = ex;
+                    FailedFolder = next.SourceDirPath;
+                }
+            }
+            SkippedFolderCount = _folders.Count;
             if (ImportCompleted != null)
                 ImportCompleted(this, EventArgs.Empty);
         }
